When the controller asks a pilot to say the icing intensity, the only answers on offer are light, moderate, heavy and severe. A pilot who is picking up only a trace of ice has no truthful reply: there is no such choice to pick, and saying it aloud matches none of the accepted words. Trace is a usual level in icing reports, so the pilot should be able to choose it or speak it, with the callsign, like any other level. The existing four choices must keep their wording, accepted words and relative order.

After the controller says "say intensity", the script builds one pilot communication and hangs four actions on it: Light, Moderate, Heavy and Severe. Each action has a label, a text reply, a spoken reply and an evaluator whose keywords are registered with KeywordParseRule.Exact and callsignNumber. Light accepts "light", "lite" and "while"; the other three accept one word each. Nothing covers a trace of ice, so a pilot in that situation has to overstate it as light or give an answer that none of these evaluators knows.

The need is therefore a fifth action of the same shape: label "Trace", reply "Trace icing, " followed by the callsign and a full stop, and its own keywords. Folding "trace" into Light's keywords would be shorter, but it would be wrong. The spoken answer would be accepted as the Light action, whose text says "Light icing", and a pilot who picks from the choices would still see no trace option. The levels are separate actions precisely so that each one carries its own wording, and trace deserves the same treatment.

The four present blocks differ only in the intensity word and the keyword list. A fifth copy would mean typing the level name three more times in one long line, with the evaluator set-up repeated below it. I prefer to put that shape into one private method, AddIntensityAction, which takes the common data, the level name and any number of keywords. It works on the pilotComm, action and evaluator members that the script already uses, so it needs no new types. Each level then reads as a single line, and the words it accepts sit right beside its name.

The existing levels must come out exactly as before. For Light, with a callsign text of "Cessna 345", the present line yields "Light icing, Cessna 345."; the new method joins "Light", " icing, ", the callsign text and "." and gets the same string. The spoken form is joined the same way from callsignSpoken. The keywords for Light are still "light", "lite" and "while" in that order, each exact and each with callsignNumber. Moderate, Heavy and Severe keep their single lower-case word.

For the new level, take the same aircraft and a pilot who answers "trace icing, Cessna 345". Under the present lines none of the six keywords is in that sentence, so no intensity action can recognise it. Under the new lines the Trace evaluator holds "trace" and "traces", and the first one is there along with the callsign number. I include the plural because the rule is Exact, so "traces of icing" would probably be missed otherwise. Neither word coincides with a keyword of another level, so the new action should not compete with the old ones.

Order deserves a thought. By severity, trace belongs ahead of light, but putting it first would move every present choice down by one. If anything picks an action by position, or treats the first one as a default, that would quietly change its result; whether anything does still has to be checked. Placing Trace after Severe avoids the question, and a short comment records why it sits there. The opening comment also has to speak of five actions, and of keywords rather than a single word, since Light already has three.

Other PIREP scripts push this one when an evaluator fails, constructing it with the aircraft, the controller and false; the constructor keeps its signature, so they get the extra choice without any change. Whether the evaluators that read a full icing report in one go also know trace is a separate matter to check. A test should generate the script and pin five actions in the order Light, Moderate, Heavy, Severe, Trace, with the exact reply texts and keyword lists, and confirm that the controller's thanks still follows the pilot's reply.

@@ -1,6 +1,6 @@
 /*
- * Asks the pilot for the icing intensity and offers four pilot actions (light, moderate, heavy and
- * severe), one for each level. Each action's reply is matched against its own intensity word
+ * Asks the pilot for the icing intensity and offers five pilot actions (light, moderate, heavy,
+ * severe and trace), one for each level. Each action's reply is matched against its own keywords
  * together with the callsign number. The controller then closes by thanking the pilot for the
  * PIREP.
  */
@@ -26,34 +26,14 @@
 
             pilotComm = script.NewPilotCommunication();
             // Each intensity is a separate action on the same pilot communication, so the pilot
-            // picks one of them.
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Light", true, "Light icing, " + callsignText + ".", "Light icing, " + callsignSpoken + ".");
+            // picks one of them. "light" is also accepted as "lite" or "while".
+            AddIntensityAction(commonData, "Light", "light", "lite", "while");
+            AddIntensityAction(commonData, "Moderate", "moderate");
+            AddIntensityAction(commonData, "Heavy", "heavy");
+            AddIntensityAction(commonData, "Severe", "severe");
 
-            evaluator = action.parseEntry.NewEvaluator();
-
-            // "light" is also accepted as "lite" or "while", and every keyword here is checked
-            // with callsignNumber.
-            evaluator.NewKeyword("light", KeywordParseRule.Exact, callsignNumber);
-            evaluator.NewKeyword("lite", KeywordParseRule.Exact, callsignNumber);
-            evaluator.NewKeyword("while", KeywordParseRule.Exact, callsignNumber);
-
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Moderate", true, "Moderate icing, " + callsignText + ".", "Moderate icing, " + callsignSpoken + ".");
-
-            evaluator = action.parseEntry.NewEvaluator();
-
-            evaluator.NewKeyword("moderate", KeywordParseRule.Exact, callsignNumber);
-
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Heavy", true, "Heavy icing, " + callsignText + ".", "Heavy icing, " + callsignSpoken + ".");
-
-            evaluator = action.parseEntry.NewEvaluator();
-
-            evaluator.NewKeyword("heavy", KeywordParseRule.Exact, callsignNumber);
-
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Severe", true, "Severe icing, " + callsignText + ".", "Severe icing, " + callsignSpoken + ".");
-
-            evaluator = action.parseEntry.NewEvaluator();
-
-            evaluator.NewKeyword("severe", KeywordParseRule.Exact, callsignNumber);
+            // Trace comes last so that the other levels keep their places among the choices.
+            AddIntensityAction(commonData, "Trace", "trace", "traces");
 
             // The closing thanks is added after the pilot's choice of actions.
             atcComm = script.NewAtcCommunication();
@@ -61,5 +41,19 @@
 
             return script;
         }
+
+        // Adds one intensity level to the current pilot communication. Every keyword is checked
+        // with callsignNumber.
+        private void AddIntensityAction(CommonData commonData, string intensity, params string[] keywords)
+        {
+            action = pilotComm.NewAction(TargetAircraft, commonData, intensity, true, intensity + " icing, " + callsignText + ".", intensity + " icing, " + callsignSpoken + ".");
+
+            evaluator = action.parseEntry.NewEvaluator();
+
+            foreach (string keyword in keywords)
+            {
+                evaluator.NewKeyword(keyword, KeywordParseRule.Exact, callsignNumber);
+            }
+        }
     }
 }
